The file selection dialog shows every file of its folder in one flat list. The only way to reach an entry is to scroll or move through all of them, which is slow in a folder that has collected many similarly named files. Please let the user narrow the list by typing part of a file name, ignoring upper and lower case. With nothing typed, all files should appear in the same order as today. A selected file should stay selected while it still matches, and a hidden one must not be accepted. The dialog may grow slightly taller.

The dialog fills its list once, in the constructor: it reads the folder with Directory.GetFiles, strips the paths, sorts the names and pushes the result straight into listBoxFiles. Nothing keeps the names afterwards, and no control lets the user restrict what is on display. The list box is 240 high, so once a folder holds more files than fit, the user scrolls. That is bearable for ten files and tedious for a few hundred that differ only in a rate or a revision in the middle of the name.

A text box that filters by substring is the smallest thing that helps. A file-extension pattern passed in by the caller is another route, since Directory.GetFiles accepts one, but it would need a new constructor argument and would not help when all the files share an extension. MeasureDialogForm creates the dialog with just a title and a folder and takes FileName when ShowDialog returns OK. Keeping the feature inside the dialog leaves that constructor and that contract alone, so the caller needs no change.

The filter has to work from the complete set of names, not from what the list currently holds; otherwise deleting a character could never bring a file back. So I keep the sorted names in a fileNames field and refill the list from it on every text change. Reading the folder again on each keystroke would also work, but it repeats disk access and could make files appear or vanish while the user types. The dialog reads the folder once today, and I want that to stay so. The field starts as an empty array, so typing in the box is harmless when the folder is null, empty or missing and the load is skipped.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Take a folder with CTLE_10G.txt, eye_25G.msk and Eye_50G.msk. Today the list shows all three whatever the user wants. With the filter, typing "eye" leaves eye_25G.msk and Eye_50G.msk, and typing "50g" leaves only Eye_50G.msk. An empty filter gives index 0 for every name, so all three are shown and no special case is needed. Where preserves the order of its source, so the existing sort carries through to any filtered view.

I take the typed text literally. A space matches a space, and an asterisk is an ordinary character, which no Windows file name contains, so it simply gives an empty list. Supporting wildcards would raise questions about anchoring that a plain "contains" avoids, and a fragment typed from the middle of a name is the case I care about most.

Selection needs some care, because clearing the items also clears the selection. If the user has picked eye_25G.msk and then types "eye", losing the pick would be annoying, so I remember the selected item and set it again when it is still among the entries. If the user types "ctle" instead, the picked file is no longer there and the selection stays empty. The OK handler already returns early when SelectedItem is null, and double-click goes through that same handler, so a hidden file can't be accepted. Clearing the filter afterwards does not bring the dropped pick back; I think that is the honest behaviour, since the user would otherwise get a selection they did not see being made.

For the layout I put the filter row between the list and the buttons. The list keeps its position and size, the buttons move from 264 to 299, and the client height goes from 311 to 346, which leaves the same 12 pixels below them. I add the label and the text box to Controls after the list and before the buttons, so the list should remain the first control to take focus, as it is today, and Tab should go from the list to the filter and then to OK. Placing the box above the list looks more conventional, but with a matching tab order it would take the initial focus away from anyone who goes straight to the arrow keys.

Refilling on every keystroke could flicker with a long list, so I wrap it in BeginUpdate and EndUpdate. The same method does the first fill after the folder is read; the text box is empty at that point, so the opening view holds every file. The text box has to exist before that call, and it does, because it is created with the other controls at the top of the constructor. The header comment should mention the filter, as it describes how the dialog behaves.

A test should use a temporary folder with a few names in mixed case. It should check that an empty filter lists them all in sorted order, that a fragment matches regardless of case, and that shortening the fragment brings files back. It should also pin that a selection survives while its file matches and is gone once it does not, with OK then leaving the dialog open. A missing folder with text typed into the filter should just show an empty list.

@@ -2,6 +2,7 @@
  * Modal list of the files in one folder. The caller reads FileName only when ShowDialog returns
  * OK. OK and a double-click both accept the selected entry. Cancel or an outside
  * CallModalDialogClose closes the dialog without setting FileName, which then stays null.
+ * The filter box under the list narrows the entries to the names that contain the typed text.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private ListBox listBoxFiles;
         private BertWavePanelButton buttonOk;
         private BertWavePanelButton buttonCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        // All file names of the folder, sorted. The list shows the ones that match the filter.
+        private string[] fileNames = new string[0];
 
         /// <summary>
         /// Chosen file name (without folder).
@@ -28,17 +34,21 @@
         public FileSelectDialog(string title, string folder)
         {
             listBoxFiles = new ListBox { Left = 12, Top = 12, Width = 360, Height = 240 };
-            buttonOk = new BertWavePanelButton { Text = "OK", Left = 132, Top = 264, Width = 120, Height = 35 };
-            buttonCancel = new BertWavePanelButton { Text = "Cancel", Left = 252, Top = 264, Width = 120, Height = 35 };
+            labelFilter = new Label { Text = "Filter:", Left = 12, Top = 267, Width = 48, Height = 17 };
+            textBoxFilter = new TextBox { Left = 60, Top = 264, Width = 312 };
+            buttonOk = new BertWavePanelButton { Text = "OK", Left = 132, Top = 299, Width = 120, Height = 35 };
+            buttonCancel = new BertWavePanelButton { Text = "Cancel", Left = 252, Top = 299, Width = 120, Height = 35 };
             buttonOk.Click += buttonOk_Click;
             // A modal dialog closed this way returns DialogResult.Cancel, and FileName stays null.
             buttonCancel.Click += (sender, e) => Close();
             // A double-click uses the OK path, so it also does nothing when no entry is selected.
             listBoxFiles.DoubleClick += buttonOk_Click;
-            Controls.AddRange(new Control[] { listBoxFiles, buttonOk, buttonCancel });
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // The list comes first, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { listBoxFiles, labelFilter, textBoxFilter, buttonOk, buttonCancel });
 
             Text = title;
-            ClientSize = new System.Drawing.Size(384, 311);
+            ClientSize = new System.Drawing.Size(384, 346);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -52,7 +62,8 @@
             {
                 // Only files are listed, not subfolders. Names are shown without their folder and
                 // sorted with the default string comparison.
-                listBoxFiles.Items.AddRange(Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+                fileNames = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+                ShowMatchingFiles();
             }
         }
 
@@ -69,6 +80,32 @@
             Close();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingFiles();
+        }
+
+        /// <summary>
+        /// Fills the list with the file names that contain the filter text, ignoring case.
+        /// An empty filter shows every file.
+        /// </summary>
+        private void ShowMatchingFiles()
+        {
+            string filter = textBoxFilter.Text;
+            object selected = listBoxFiles.SelectedItem;
+
+            listBoxFiles.BeginUpdate();
+            listBoxFiles.Items.Clear();
+            listBoxFiles.Items.AddRange(fileNames.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            // A selected file that still matches stays selected. One that is now hidden loses the
+            // selection, so OK cannot accept it.
+            if (selected != null && listBoxFiles.Items.Contains(selected))
+            {
+                listBoxFiles.SelectedItem = selected;
+            }
+            listBoxFiles.EndUpdate();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // With nothing selected, OK is ignored and the dialog stays open.
